A weapon only reloads once its batch has run completely dry. A player with two shots left out of five has to waste them before the reload starts, even during a quiet moment. Let game code ask for a reload while uses remain, and call that reload off to get the remaining uses back. Asking should do nothing when there is nothing to gain or a reload is already running. Reloads caused by an empty batch must stay as they are and must not be skippable this way. Callers need to know whether a reload can be asked for and whether one is in progress.

The loader has one way into a reload. In the setter of currentNumberOfUses, batchLoaded goes false only when mCurrentNumberOfUses is 0, and the comment above that test says the reload timer starts from there. A batch that still holds something never meets the condition, so no wait begins and no refill follows. The header comment describes the same rule: a reload delay once the batch reaches zero.

For a weapon with a batch of five this makes the last few shots awkward. With two left, the sensible moment to reload is between fights, but the only route is to fire both into the air. On a limited stock that also throws away ammunition. The timer and the refill are already there, so what is missing is a second entrance to them.

Take usesPerBatch at 5, a batch of 2, a stock of 12 and batchReloadTime at 3. Under the present lines the batch has to reach 0, which leaves 10 in the stock, and only then does the wait run and the batch return to 5. Under the new lines a call to ReloadEarly at 2 sets batchLoaded to false with both uses kept. After three seconds the refill picks the smaller of 12 and 5, so the batch is 5 and nothing has been fired to get there.

I want the new entrance to go through batchLoaded and not through a separate state. That setter already informs batchChangedListeners and recomputes attackAvailable, and the rest of the program reads it: the uses display treats a batch that is not loaded as low, and the weapon audio starts its reload sound when batchLoaded is false and the weapon is not depleted. An early reload that clears the same flag gets that behaviour without any of those places learning a new concept.

The tempting shortcut is to have callers set currentNumberOfUses to 0. That would start the wait through the existing condition, but it throws away the two uses, and going by how uses are counted it would probably charge them to the stock as well. It also makes calling the reload off impossible, because there is nothing left to hand back. Keeping the batch as it stands during the wait avoids both problems.

Deciding whether a request makes sense needs the amount a reload would give. The currentReloadTime setter works that out inline today: a whole batch for an unlimited stock, the smaller of stock and batch size for a finite one, and 0 for an empty one. I move those three cases into usesAfterReload and let the refill and the new check both read it. The results are the same in all three cases, and the check cannot drift away from what the refill really does.

With that, canReloadEarly has three conditions. The batch must hold more than 0, which rules out an empty batch, since that reloads by itself, and also an unlimited one, because INFINITE_USES is below zero. batchLoaded must be true, so a second request during any reload changes nothing and does not restart the wait. And the current count must be below usesAfterReload.

That last condition matters at the end of a finite stock. With a batch of 2 and a stock of 2, the refill would give the smaller of 2 and 5, which is 2, so the player would stand through three seconds for no gain. The comparison 2 < 2 fails and ReloadEarly returns false with no state touched. A full batch of 5 is refused the same way, whether the stock is finite or unlimited.

Cancelling has to be limited to reloads that were asked for. If any reload could be cancelled, a weapon that ran dry could dodge its penalty as soon as something put uses into the batch, for instance ammunition picked up during the wait. Working out the kind of reload from the count, as not loaded but not empty, would fall into exactly that hole. So I keep an explicit mReloadingEarly, set by ReloadEarly alone, and CancelEarlyReload refuses when it is false.

The flag also has to change when the situation does. If the batch reaches 0 while an early reload runs, the currentNumberOfUses setter clears it before setting batchLoaded to false, and the wait carries on as an ordinary forced one, with the time already served still counting. In the batchLoaded setter, becoming true ends an early reload however it came about, so finishing, cancelling and any other code that marks the batch as loaded all leave the flag clean.

The timer needs the same care. If a cancelled reload left 2 seconds on the clock, the next one would last 1 second instead of 3, and repeated starting and cancelling would shave reloads down. The batchLoaded setter therefore zeroes mCurrentReloadTime when it ends an early reload, and ReloadEarly zeroes it when one starts. I restrict the reset in the setter to early reloads on purpose, because applying it to every assignment could change how long existing weapons take over a reload.

After a cancel, the setter computes attackAvailable from attackLoaded, so the weapon is ready at once if the cooldown is over and otherwise waits for the cooldown to end. A completed early reload changes the count, and the setter for that count restarts the cooldown, so the first shot afterwards waits for it just as it does after a forced reload. I am leaving that alone so both kinds of reload end alike.

One thing listeners can notice is that batchChangedListeners now also fires when an early reload begins, with the uses still in the batch as its amount, where the call for an emptied batch carries 0. A listener that takes any amount above zero as a finished reload would be misled; the ones that exist still have to be checked for that, and batchLoaded is the right thing for them to read. I set mReloadingEarly before batchLoaded so that a listener asking isReloadingEarly during that call gets the right answer. Nothing fires unless somebody calls the new method, so weapons that never ask behave as before.

A test should pin the 2 of 5 case with a stock of 12: not available during the wait, then 5 in the batch and still 12 in the stock. It should cover refusal for a full batch, an unlimited batch, a batch equal to the stock and a reload already running. For cancelling, it should check that the 2 uses survive, that the next reload takes the full three seconds, and that a reload caused by an empty batch cannot be cancelled even after uses are added during the wait.

@@ -1,6 +1,7 @@
 /*
  * Counts a weapon's uses as a total stock and a current batch, and gates attacks behind two
- * timers: a cooldown after every use and a reload delay once the batch reaches zero. The batch
+ * timers: a cooldown after every use and a reload delay once the batch reaches zero, or sooner when
+ * ReloadEarly asks for it; only a reload asked for that way can be cancelled. The batch
  * setter draws from the stock and clears attackLoaded and, on zero, batchLoaded. Update runs only
  * while the attack is unavailable, feeding time into setters that restore those flags; each flag
  * change recomputes attackAvailable, which notifies listeners, tells the Weapon and switches the
@@ -44,6 +45,11 @@
 
     protected bool            mAttackLoaded = true;
     protected bool            mBatchLoaded = true;
+    /// <summary>
+    /// True while the running reload was asked for with uses still in the batch. Only such a
+    /// reload may be cancelled; one forced by an empty batch has to run to its end.
+    /// </summary>
+    protected bool            mReloadingEarly = false;
 
 
     public Weapon weapon { get; set; }
@@ -101,7 +107,12 @@
             // cooldown; at 0, batchLoaded also goes false so Update starts the reload timer.
             attackAvailable = false;
 
-            if(mCurrentNumberOfUses == 0) batchLoaded = false;
+            if(mCurrentNumberOfUses == 0)
+            {
+                // An early reload whose batch runs out carries on as a forced one.
+                mReloadingEarly = false;
+                batchLoaded = false;
+            }
 
             attackLoaded = false;
             currentTimeBetweenAttacks = 0f;
@@ -165,12 +176,7 @@
                 // only after both timers have run.
                 mCurrentReloadTime = 0f;
 
-                if(totalUsesLeft < 0)
-                    currentNumberOfUses = usesPerBatch;
-                else if(totalUsesLeft > 0)
-                    currentNumberOfUses = Mathf.Min(totalUsesLeft, usesPerBatch);
-                else
-                    currentNumberOfUses = 0;
+                currentNumberOfUses = usesAfterReload;
 
                 batchLoaded = true;
             }
@@ -197,6 +203,12 @@
         protected set
         {
             mBatchLoaded = value;
+            if(mBatchLoaded && mReloadingEarly)
+            {
+                // Finished or cancelled: time already waited must not shorten the next reload.
+                mReloadingEarly = false;
+                mCurrentReloadTime = 0f;
+            }
             if(batchChangedListeners != null) batchChangedListeners(this, currentNumberOfUses == numberOfUses, currentNumberOfUses);
             attackAvailable = value && attackLoaded;
         }
@@ -214,6 +226,37 @@
         get
         {
             return numberOfUses > 0 && totalUsesLeft == 0;
+        }
+    }
+    /// <summary>
+    /// Uses the batch holds once a reload ends: a whole batch, or what is left of a finite stock.
+    /// </summary>
+    protected int usesAfterReload
+    {
+        get
+        {
+            if(totalUsesLeft < 0) return usesPerBatch;
+            if(totalUsesLeft > 0) return Mathf.Min(totalUsesLeft, usesPerBatch);
+            return 0;
+        }
+    }
+    /// <summary>
+    /// Whether ReloadEarly would start a reload now. The batch must still have uses, since an
+    /// empty one reloads by itself, and must gain some: a batch of 2 with a stock of 2 does not.
+    /// </summary>
+    public bool canReloadEarly
+    {
+        get
+        {
+            // An unlimited batch holds INFINITE_USES, which fails the first test.
+            return currentNumberOfUses > 0 && batchLoaded && currentNumberOfUses < usesAfterReload;
+        }
+    }
+    public bool isReloadingEarly
+    {
+        get
+        {
+            return mReloadingEarly;
         }
     }
     public bool isReloadFull
@@ -303,6 +346,34 @@
     public void FullReloadNoReturn()
     {
         ReloadUses(numberOfUses);
+    }
+    /// <summary>
+    /// Starts reloading a batch that still has uses in it. The attack is unavailable until the
+    /// reload ends or is cancelled; the uses left stay in the batch meanwhile.
+    /// </summary>
+    /// <returns>whether the reload started</returns>
+    public virtual bool ReloadEarly()
+    {
+        if(!canReloadEarly) return false;
+
+        // Set before batchLoaded, whose listeners may ask which kind of reload this is.
+        mReloadingEarly = true;
+        mCurrentReloadTime = 0f;
+        batchLoaded = false;
+        return true;
+    }
+    /// <summary>
+    /// Stops a reload started by ReloadEarly and keeps the batch as it stands. A reload forced by
+    /// an empty batch is left running.
+    /// </summary>
+    /// <returns>whether a reload was stopped</returns>
+    public virtual bool CancelEarlyReload()
+    {
+        if(!mReloadingEarly) return false;
+
+        // Makes the attack available again at once, unless the cooldown is still running.
+        batchLoaded = true;
+        return true;
     }
     public void SkipReload()
     {
